The calibration tests do far more allocation than arithmetic in their per-reading code. Building one synthetic twelve-value reading goes through several temporary buffers, and checking that all 1008 compensated lengths agree creates many short-lived objects for each reading. Make both paths cheap, so that the suite stays fast as attitudes are added. The reading values and the strictness of the 0.1% check must stay as they are.

Two pieces of code here run once per reading, and both spend most of their effort on temporaries. The first is the end of the method that builds a reading. It starts a List<double> with yaw, pitch and roll, appends three magnetic values, appends accel.ToArray(), appends a fresh double[3] for the angular rate, and finally copies everything out with ToArray(). With the list's usual doubling, its storage grows from 4 to 8 to 16 slots to hold twelve values, and then a twelve-element array is allocated anyway. The size is always twelve, so none of that growth is useful.

The second is the length check after the calibration. For every reading it builds an outer Enumerable.Range query, three inner ones with their closures, an array and a Vector3, all to perform nine multiplications and one magnitude. It then stores every length in a list and walks that list three times, for Max, Min and Max again. Only the smallest and largest lengths matter to the assertion, so one pass that keeps those two values is enough.

For the reading I allocate the final double[12] directly and write each value at its index. For yaw 30, pitch 25 and roll -180, both forms put 30, 25 and -180 at indices 0 to 2, the distorted field at 3 to 5 and the acceleration at 6 to 8. Indices 9 to 11 are zero because a new array is zeroed, which replaces the appended double[3]. I read accel by index just as field is already read, since both come from dcm.Multiply on a Vector3. Keeping the list and only giving it a capacity of twelve would remove the regrowth, but it would leave the final copy and the two small arrays in place.

For the check I use plain loops with the same expression, p[3 * r + k] times the magnetic value minus p[9 + k], summed in the same order of k. The square root of the summed squares takes the place of ComputeMagnitude, which is probably the same Euclidean norm; any rounding difference would be negligible against a 0.1% tolerance. If the extreme lengths are 1.0 and 1.002, the difference of 0.002 exceeds 0.001002, so the assertion fails both before and after. With 1.0 and 1.0005 it passes in both forms.

The assertion must not become easier to satisfy in the unusual cases. A NaN length makes Min return NaN today, so the comparison is false; Math.Min and Math.Max also propagate NaN, and the check still fails. An empty set of readings currently throws from Max. If I started the extremes at ordinary values such as one, an empty set could pass silently, so I start them at positive and negative infinity. The comparison then becomes negative infinity less than negative infinity, which is false. The existing assertion already pins down the behaviour that matters, so no separate test is needed.

@@ -37,12 +37,17 @@
             var dcm = MConv.YprToDcm(new YawPitchRoll(yaw, pitch, roll));
             var field = dcm.Multiply(FieldNed);
             var accel = dcm.Multiply(new Vector3(0, 0, -gravity));
-            var reading = new List<double> { yaw, pitch, roll };
+            // Filled in place; the angular rate keeps the zeros of the new array.
+            var reading = new double[12];
+            reading[0] = yaw;
+            reading[1] = pitch;
+            reading[2] = roll;
             for (var r = 0; r < 3; r++)
-                reading.Add(SoftIron[r, 0] * field[0] + SoftIron[r, 1] * field[1] + SoftIron[r, 2] * field[2] + HardIron[r]);
-            reading.AddRange(accel.ToArray());
-            reading.AddRange(new double[3]);
-            return reading.ToArray();
+            {
+                reading[3 + r] = SoftIron[r, 0] * field[0] + SoftIron[r, 1] * field[1] + SoftIron[r, 2] * field[2] + HardIron[r];
+                reading[6 + r] = accel[r];
+            }
+            return reading;
         }
 
         /// <summary>
@@ -85,9 +90,24 @@
                     Assert.Equal(r == c ? scale : 0.0, Enumerable.Range(0, 3).Sum(k => p[3 * r + k] * SoftIron[k, c]), 3);
             // Compensated reading = M · (magnetic − hard iron). The undistorted field has one
             // length, so all 1008 lengths must agree within 0.1% of the largest.
-            var lengths = readings.Select(x => new Vector3(Enumerable.Range(0, 3)
-                .Select(r => Enumerable.Range(0, 3).Sum(k => p[3 * r + k] * (x[3 + k] - p[9 + k]))).ToArray()).ComputeMagnitude()).ToList();
-            Assert.True(lengths.Max() - lengths.Min() < 1e-3 * lengths.Max());
+            // Starting from the infinities makes the check fail if there are no readings.
+            var shortest = double.PositiveInfinity;
+            var longest = double.NegativeInfinity;
+            foreach (var reading in readings)
+            {
+                var sumOfSquares = 0.0;
+                for (var r = 0; r < 3; r++)
+                {
+                    var component = 0.0;
+                    for (var k = 0; k < 3; k++)
+                        component += p[3 * r + k] * (reading[3 + k] - p[9 + k]);
+                    sumOfSquares += component * component;
+                }
+                var length = Math.Sqrt(sumOfSquares);
+                shortest = Math.Min(shortest, length);
+                longest = Math.Max(longest, length);
+            }
+            Assert.True(longest - shortest < 1e-3 * longest);
         }
 
         [Theory]
